A popup menu's items can only be appended today, and a second item with the same text is silently ignored. A menu whose entries depend on state, such as one that offers Login or Logout, has no clean way to swap an entry, put one in a particular spot, or start over before it is shown again. The only workaround is editing the exposed list directly, which skips the unique-text rule and forces callers to build items by hand. Callers should be able to insert an item at a position, remove one by its text, clear all items and ask whether an item is present, with the same unique-text rule everywhere.

PopupMenu holds its items in a private readonly List<PopupItem>. AddPopupItem is the only sanctioned way to fill it. It checks with Any whether an item with the same Menu text already exists and returns if so. Otherwise it appends a new PopupItem whose Image is wrapped in an ImageAdapter. Add is a one-line alias for AddPopupItem. ShowAt hands the list to a new VerticalMenuScreenController every time it runs, so the menu is measured from whatever the list holds at that moment.

That makes the menu append-only. Once "Login" is in the list it stays there, and a later AddPopupItem("Login", ...) with a different callback is dropped, because the first callback wins. The settings popup adds both "Login" and "Logout". A subclass like that, which wants to show only the entry that fits the current state, has nothing to work with. It cannot take one out, put one back in a given place, or reset the list before the next ShowAt.

The public PopupItems property does return the raw list, so callers could already call Remove or Insert on it. That route has two problems. First, it bypasses the unique-text rule entirely: inserting through the list can create two entries with the same text, which AddPopupItem is careful to prevent. Second, the caller has to construct PopupItem and ImageAdapter itself, which duplicates the one place that knows how an item is assembled. I want editing to go through the class so the rule holds whichever way items arrive.

I plan to add a small set of members beside AddPopupItem. InsertPopupItem takes a position plus the same three arguments. RemovePopupItem takes the menu text and returns whether something was removed. ClearPopupItems empties the list. ContainsPopupItem and IndexOfPopupItem answer lookups by text. To keep one definition of "same text", I will move the comparison into IndexOfPopupItem, using FindIndex with the predicate buttonMenu.Menu == menu, the same string equality the Any call uses today. ContainsPopupItem is IndexOfPopupItem(menu) >= 0. AddPopupItem will call ContainsPopupItem instead of Any, so its behaviour does not change.

Item construction moves into a private static CreatePopupItem that builds exactly the object AddPopupItem builds now. Both AddPopupItem and InsertPopupItem use it, so an inserted item cannot differ from an appended one.

For InsertPopupItem I considered two alternatives. The first was letting a duplicate replace the existing entry. That would make insert behave differently from add and quietly change which callback wins, so I reject it: insert ignores known text exactly as add does. Replacing becomes an explicit remove followed by an insert, and I will say so in the comment inside AddPopupItem, which currently only says the first callback wins. The second was leaving the index check to List.Insert, which throws for an out-of-range index anyway. The catch is ordering: the duplicate check would run first, so a bad index combined with duplicate text would return silently. I will validate index first, accepting 0 through popupItems.Count inclusive and throwing ArgumentOutOfRangeException otherwise, so a wrong position always fails loudly. An index equal to Count appends, just like AddPopupItem.

RemovePopupItem returns bool rather than throwing when the text is absent. A menu that toggles between states will often remove something that may or may not be there, and List.Remove follows the same convention. Only the first match is removed. Because every sanctioned path keeps text unique, the first match is the only match, unless someone has pushed duplicates in through PopupItems directly.

Here are concrete cases. With items [Delete, Cancel], AddPopupItem("Edit", ...) gives [Delete, Cancel, Edit], as it does today. InsertPopupItem(1, "Edit", ...) gives [Delete, Edit, Cancel]. InsertPopupItem(3, "Edit", ...) throws, because 3 is greater than the count of 2. InsertPopupItem(0, "Cancel", ...) leaves the list unchanged, since "Cancel" is already present. For the settings case, with [Login, Logout], RemovePopupItem("Login") returns true and leaves [Logout]. Calling it again returns false and changes nothing. After that, AddPopupItem("Login", ...) with a new callback is accepted, because the old entry is gone.

Null text behaves as before. The equality operator compares null to null as equal, so a second null-text item is ignored. IndexOfPopupItem(null) finds a null-text item if one exists.

Timing needs a note. ShowAt passes the list itself, not a copy, to VerticalMenuScreenController. The menu probably measures itself when it is built. If so, editing the list while the popup is open would leave the displayed menu and its size out of step with the data. I will not try to track visibility here, since nothing in this class knows whether the popover is still up. Instead I will state in a comment at the top of ShowAt, and in the header comment, that the menu reflects the items as they are when ShowAt runs and that edits are meant for between showings. The header comment already says items must be added before ShowAt, and with removal and insertion that sentence needs widening.

Nothing existing changes for callers. AddPopupItem, Add and PopupItems keep their signatures and results. Every subclass that appends items, such as the delete, cancel, help and table popups, gets the same list as before. System.Linq stays imported, and no new import is needed, because ArgumentOutOfRangeException and nameof come from System and the language.

Tests should pin down the following. Insert at 0, in the middle and at Count lands where expected, while Count + 1 and -1 throw even when the text is a duplicate. Insert and Add both ignore existing text and keep the first callback. Remove returns true once and false afterwards, and allows re-adding with a new callback. Clear leaves Count at zero and allows re-adding. Contains and IndexOf agree, with IndexOf returning -1 for missing text.

@@ -3,7 +3,8 @@
  * VerticalMenuScreenController, sized from the items, in a bordered PopupScreenController and
  * presents it from the anchor's frame origin. Items must be added before ShowAt, because the menu
  * measures itself when it is built. DismissPopup expects ShowAt to have run, since the popup
- * controller is created there.
+ * controller is created there. Between showings items can also be inserted at a position,
+ * removed by their text or cleared; every way in keeps menu text unique.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
 		public void ShowAt(UIView fromView)
 		{
+			// The menu is built from the items as they stand now; edits made while it is open are
+			// meant for the next ShowAt.
 			// The anchor's width is the menu's minimum width, which the menu then caps at 300.
 			menuScreenController = new VerticalMenuScreenController(popupItems, fromView.Frame.Width)
 			{
@@ -87,18 +90,51 @@
 			popupScreenController.DismissPopover();
 		}
  
+		public void InsertPopupItem(int index, string menu, string image, Action<PopupItem> callback)
+		{
+			// index may equal the item count, which appends like AddPopupItem.
+			if (index < 0 || index > popupItems.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			// The same uniqueness rule as AddPopupItem: text already in the menu is ignored.
+			if (ContainsPopupItem(menu)) return;
+
+			popupItems.Insert(index, CreatePopupItem(menu, image, callback));
+		}
+
 		public void AddPopupItem(string menu, string image, Action<PopupItem> callback)
 		{
 			// Menu text is unique: a later item with the same text is ignored, so the first
-			// callback wins.
-			if (popupItems.Any(buttonMenu => buttonMenu.Menu == menu)) return;
+			// callback wins. Remove the earlier item first to replace it.
+			if (ContainsPopupItem(menu)) return;
 
-			popupItems.Add(new PopupItem { Menu = menu, Image = new ImageAdapter { Image = image }, Action = callback });
+			popupItems.Add(CreatePopupItem(menu, image, callback));
 		}
 
 		public void Add(string menu, string image, Action<PopupItem> action)
 			=> AddPopupItem(menu, image, action);
 
+		public bool RemovePopupItem(string menu)
+		{
+			var index = IndexOfPopupItem(menu);
+			if (index < 0) return false;
+
+			popupItems.RemoveAt(index);
+			return true;
+		}
+
+		public void ClearPopupItems()
+			=> popupItems.Clear();
+
+		public bool ContainsPopupItem(string menu)
+			=> IndexOfPopupItem(menu) >= 0;
+
 		public List<PopupItem> PopupItems => popupItems;
+
+		public int IndexOfPopupItem(string menu)
+			=> popupItems.FindIndex(buttonMenu => buttonMenu.Menu == menu);
+
+		static PopupItem CreatePopupItem(string menu, string image, Action<PopupItem> callback)
+			=> new PopupItem { Menu = menu, Image = new ImageAdapter { Image = image }, Action = callback };
 	}
 }
